The procurement form tests can pass although Lagre loses data. The typed 1250 is never looked up in the database, nor is the initiative a new procurement belongs to. The tests should fail when either is wrong, or when a save leaves an extra procurement behind.

After the save of the approved procurement, the test asks two separate questions of the database: whether one row with the name holds budget 300, and whether one row with the name is FORNGODKJ with a recent status date. The comment speaks of typing 1250, yet no query mentions that amount. The two counts are not tied to each other either, so they may be satisfied by different rows. In the new-procurement test the stored row is found by name and amounts only, and the value from NewInitiative is thrown away, so nothing says which initiative the row belongs to.

Take a save that stamps the status and keeps the budget but leaves request_amount at, say, 1000. Today both counts give "1" and the test passes; with the amount in the status query the count is "0" and it fails. Or take a new procurement stored with 1000 and 300 but without an initiative_id: today the count is "1", with the initiative in the condition it is "0".

I put the amount and the budget into the existing status query instead of writing one more independent count, because only a joint condition shows that a single row carries everything. The separate budget check stays, since it points straight at a lost budget when that is what breaks. Reading the amount back from the form's text field would be weaker, as that field shows 1250 whether or not the save stored it.

A count by name and values also misses an additional row whose values differ, for instance an old row left beside a changed copy. I therefore count all procurements under the initiative as well and expect exactly one in both tests. This relies on each test making its own initiative, which the NewInitiative call with the test's key does in the second one. I leave the status of the new procurement unasserted, because whether typing amounts after approval moves it on still has to be checked in the form.

@@ -96,9 +96,13 @@
                 Assert.Equal("", string.Join(" | ", start.Prompts));
                 // The stored budget for this year is read with the procurement, so saving keeps it.
                 Assert.Equal("1", RentalClicksTests.Q("select count(*) from procurement where name = 'Anbud " + key + "' and budget_this_year = 300"));
-                // Typing 1250 into an approved procurement must turn GODKJENT into FORNGODKJ and
-                // set status_modified_date later than the inserted 2020 date.
-                Assert.Equal("1", RentalClicksTests.Q("select count(*) from procurement where name = 'Anbud " + key + "' and status_code = 'FORNGODKJ' and status_modified_date > to_date('01.01.2021','dd.mm.yyyy')"));
+                // Typing 1250 into an approved procurement must store that amount, turn GODKJENT
+                // into FORNGODKJ and set status_modified_date later than the inserted 2020 date,
+                // all on the one row that still holds the budget.
+                Assert.Equal("1", RentalClicksTests.Q("select count(*) from procurement where name = 'Anbud " + key + "' and request_amount = 1250 and budget_this_year = 300"
+                    + " and status_code = 'FORNGODKJ' and status_modified_date > to_date('01.01.2021','dd.mm.yyyy')"));
+                // The save changes the inserted row and leaves no second one under the initiative.
+                Assert.Equal("1", RentalClicksTests.Q("select count(*) from procurement where initiative_id = " + id));
             }
             // Each of the three users was stored as DRAVORIA and is expected to show as Databasens
             // eier.
@@ -120,7 +124,7 @@
             string asked = "";
             using (var start = BehindLicence.Open("FENRIVIO"))
             {
-                InitiativeSearchTests.NewInitiative("Tak " + key);
+                int id = InitiativeSearchTests.NewInitiative("Tak " + key);
                 var navigator = InitiativeSearchTests.Initiatives(start);
                 var grid = Field<DevExpress.XtraGrid.GridControl>(navigator.BelongingGridControl, "initiativegridControl");
                 User.Type(navigator, "searchtext", key);
@@ -150,9 +154,12 @@
                     f.Close();
                 }, () => { User.Raise(grid, "OnDoubleClick"); return 0; });
                 Assert.Equal("", string.Join(" | ", start.Prompts));
-                // Both typed amounts must be stored on the named row. The count is 1 only if the
-                // save wrote request_amount 1000 and budget_this_year 300 together.
-                Assert.Equal("1", RentalClicksTests.Q("select count(*) from procurement where name = 'Anbud " + key + "' and request_amount = 1000 and budget_this_year = 300"));
+                // Both typed amounts must be stored on the named row, under the initiative it was
+                // made from. The count is 1 only if the save wrote initiative_id, request_amount
+                // 1000 and budget_this_year 300 together.
+                Assert.Equal("1", RentalClicksTests.Q("select count(*) from procurement where initiative_id = " + id + " and name = 'Anbud " + key + "' and request_amount = 1000 and budget_this_year = 300"));
+                // One Ny and one Lagre make one procurement, whatever its name and amounts.
+                Assert.Equal("1", RentalClicksTests.Q("select count(*) from procurement where initiative_id = " + id));
             }
             Assert.Equal("", asked);
         }
